Repeated or empty picture URLs are handled badly when an item is converted. On the Alibaba path, a picture that appears in more than one gallery is downloaded and uploaded once per appearance, and the extra results are thrown away. On the TB and Tmall path, a single null picture URL, or a picture download that throws, fails the whole conversion. Both paths should upload each distinct, non-empty picture exactly once, in gallery order. One bad picture should only leave that picture unmapped, as the upload helper already promises.

The file has two picture-upload paths. They build their picture lists separately and treat the same input differently. The Alibaba path walks the top gallery, then the detail gallery, then the SKU original URLs, and adds every URL to `picUrls` as it is. The comment there even says a URL that appears twice stays twice. Each entry becomes its own thread-pool work item, which waits on the shared three-slot semaphore, downloads the image, converts it to Base64 and calls `UploadJdPic`. Only then does it try `imgUrlMap.Add`, which throws for a repeated key. The catch swallows that and `end` still counts the item. So a duplicate costs a full download, an upload to the picture zone and a semaphore slot, and its result is discarded.

The TB and Tmall path loops over the same three galleries and calls `Tb2jd` per URL. `Tb2jd` skips a URL that is already mapped, so repeats are not uploaded twice when the first upload succeeded. It has two other weaknesses. The skip check indexes `imgUrlMap` with the URL before anything else, and the JObject indexer rejects a null key with an ArgumentNullException. That exception is outside the try. It climbs out of `FromTbToJdTask`, and `Excute`'s general catch turns the whole task into `success=false`. The download `WebUtils.HttpGetImage(url)` also sits outside the try. If it throws rather than returning null, which probably depends on the network error, the whole task fails the same way. Yet the method's own summary says every failure returns silently and leaves the URL unmapped.

The root of both problems is that neither path has one clean list of the pictures to upload. I want a single private helper that takes the parsed `SourceData` and returns the URLs in the existing gallery order. It should drop null or empty ones and keep only the first occurrence of a repeat. Both paths should use it. The Alibaba path already declares `picUrls` before its early return, so it can simply `AddRange` the helper's result. The TB path can iterate the helper's list and call `Tb2jd` for each URL. The helper guards each of the three lists with `?.Count > 0`, as the TB path does today. This costs nothing where the Alibaba path used to index `TopGallery` directly, except that a successful parse with a null `TopGallery` no longer throws; the early-return check reads `TopGallery.Count` only when the parse failed, because `&&` short-circuits.

I considered fixing duplicates inside the Alibaba work item instead, for example by checking the map under `lockObj` before downloading. That fails because of the concurrency. Two work items for the same URL can both pass the check before either finishes its upload, so the duplicate upload still happens. A cheaper map check would also leave the pointless extra work items queued and counted. Deduplicating the list before queueing removes the problem at its source. It also keeps the wait loop's arithmetic honest: `imgUrlMap.Count` can now actually reach `picUrls.Count` when every upload succeeds, instead of the loop always ending through `end`.

For the dedupe itself, a `HashSet<string>` next to the list is enough, and `HashSet.Add` returning false doubles as the "seen before" test. `System.Collections.Generic` is already imported, so no new import is needed. A small static method appends a URL when it is non-empty and new, and the three gallery loops in the helper call it. That keeps the helper readable and the rule in one place.

Take an Alibaba item with top gallery [A, B], detail gallery [B, C] and SKU images [A], where every upload succeeds. Today `picUrls` is [A, B, B, C, A], so five work items run and five uploads happen. Two `Add` calls throw, the map ends with three entries, and the loop ends because `end` reaches 5. With the helper, `picUrls` is [A, B, C], three uploads run, and the map reaches three, which equals the count. `picMapJson` carries the same three keys as before, with two fewer uploads. The key order on this path depends on which work item finishes first, both before and after.

Now take a TB item whose top gallery holds [A, null]. Today `Tb2jd(A)` uploads A, and then `Tb2jd(null)` throws from the indexer. `Excute` logs it and returns only `taskId`, `subId` and `success=false`, so A's upload is wasted as well. With the helper the null is never listed. A is uploaded and the normal parameter dictionary comes back with A mapped in `picMapJson`.

In `Tb2jd` itself I still want an explicit empty-URL guard ahead of the map lookup. The method is private, but it should not depend on its only caller having filtered the input; the guard costs two lines and documents the indexer's restriction. I also move the download inside the try. To do that, `image` becomes a variable declared as null before the try, like `copyImage` already is. The finally then disposes it with `?.`, because an early return or a throwing download leaves it null. The comment in the finally and the method summary both need updating so they say what the code now does. The existing mapped-URL skip stays as a guard, but its comment no longer needs to claim it is what keeps shared pictures from being uploaded twice.

One behaviour on the TB path changes slightly and deserves mention. Today, if A's upload fails in the top gallery and A appears again in the detail gallery, `Tb2jd` tries it a second time, because the map has no entry to skip on. With the deduplicated list, A is attempted once. I think that is right. A second attempt seconds later against the same URL mostly repeats the same failure, and the Alibaba path now also makes one attempt per URL, so both paths now agree. The order of successful entries in `picMapJson` on this path is unchanged. It was always first-occurrence order, because later repeats were skipped.

The Alibaba work item comment about `JObject.Add` throwing on a repeated key becomes misleading, since every queued URL is now distinct. I keep `Add` rather than switching to the indexer so that any unexpected repeat still surfaces as a caught exception and is still counted. The comment should say that repeats cannot occur and what would happen if one did. The comment above the gathering also has to drop the claim that duplicates stay in the list.

Empty URLs on the Alibaba path used to become work items that failed inside the try. A null state made `img.ToString()` throw, and an empty string probably made the download or the copy fail. They then counted toward `end`. Dropping them changes nothing visible in the output, but it saves a semaphore round trip each. One edge remains. If the parse failed and the top gallery holds only empty URLs, the early return still does not fire because the list count is positive. The path continues with zero pictures, the wait loop exits at once and `picMapJson` is an empty object. The old code reached the same map through failing work items, so that outcome is unchanged.

Nothing a caller sees through `Excute` changes for well-formed input: the dictionary keys, the encoding of each value and the failure results all stay as they are. The differences are fewer uploads when galleries share pictures, and a normal result instead of `success=false` when a TB or Tmall item carries a null picture URL or a download that throws.

A test should pin down the helper's ordering: top gallery first, then detail gallery, then SKU original URLs. It should check that a URL repeated across and within galleries appears once, at its first position, that null and empty strings are skipped, and that null gallery lists are tolerated. For the TB path, a source with a null top-gallery URL should produce the normal parameter dictionary rather than the three-key failure result. A download stub that throws should leave only that URL out of `picMapJson`.

@@ -91,18 +91,9 @@
                     ["success"] = "false"
                 };
 
-            // Pictures are gathered as top gallery, then detail gallery, then SKU original URLs; a
-            // URL that appears twice stays twice in the list.
-            foreach (var item in sourceData.TopGallery)
-                picUrls.Add(item.url);
-
-            if (sourceData.DetailGallery?.Count > 0)
-                foreach (var item in sourceData.DetailGallery)
-                    picUrls.Add(item.url);
-
-            if (sourceData.skuImage?.Count > 0)
-                foreach (var item in sourceData.skuImage)
-                    picUrls.Add(item.original_url);
+            // Pictures are gathered as top gallery, then detail gallery, then SKU original URLs,
+            // with empty URLs dropped and each URL kept once, so no picture is uploaded twice.
+            picUrls.AddRange(CollectPicUrls(sourceData));
 
             // end counts finished work items, whether they succeeded or not, so the wait below can
             // end when uploads fail; lockObj also guards writes to imgUrlMap from the pool
@@ -132,8 +123,9 @@
                         if (!match.Success)
                             return;
                         var url_new = match.Groups[1].Value;
-                        // JObject.Add throws when the key already exists, so a duplicated URL is
-                        // caught below, keeps its first mapping and still counts as finished.
+                        // Every queued URL is distinct, so each key is added once; should a repeat
+                        // ever reach here, JObject.Add throws, the catch below swallows it and the
+                        // item still counts as finished.
                         lock (lockObj)
                             imgUrlMap.Add(img.ToString(), url_new);
                     }
@@ -216,20 +208,27 @@
 
         /// <summary>
         /// Uploads one picture synchronously for the TB and Tmall path and records the new URL in
-        /// imgUrlMap; every failure returns silently and leaves the URL unmapped.
+        /// imgUrlMap; every failure, the download included, returns silently and leaves the URL
+        /// unmapped.
         /// </summary>
         private void Tb2jd(string url, string token)
         {
-            // An already mapped URL is skipped, so a picture shared by several galleries is
-            // uploaded once; the JObject indexer yields null for a missing key.
+            // An empty URL has nothing to fetch, and the JObject indexer rejects a null key, so
+            // both are skipped before the map lookup.
+            if (string.IsNullOrEmpty(url))
+                return;
+            // An already mapped URL is skipped; the JObject indexer yields null for a missing key.
             if (!string.IsNullOrEmpty(imgUrlMap?[url]?.ToString()))
                 return;
-            var image = WebUtils.HttpGetImage(url);
-            if (image == null)
-                return;
-            Image copyImage = null;            
+            Image image = null;
+            Image copyImage = null;
             try
             {
+                // The download sits inside the try so a failing fetch costs only this picture,
+                // not the whole conversion.
+                image = WebUtils.HttpGetImage(url);
+                if (image == null)
+                    return;
                 copyImage = PictureUtils.copyImage(image);
                 var base64 = PictureUtils.Image2Base64(copyImage);
                 var uploadResult = UploadJdPic(token, base64, "");
@@ -249,9 +248,9 @@
             }
             finally
             {
-                // The copy and the downloaded source image are both disposed here.
+                // Whichever of the copy and the downloaded source image exists is disposed here.
                 copyImage?.Dispose();
-                image.Dispose();
+                image?.Dispose();
             }
         }
 
@@ -268,18 +267,11 @@
             if (this.imgUrlMap.Count > 0)
                 this.imgUrlMap.RemoveAll();
 
-            // Uploads here run one after another in gallery order, without the semaphore.
-            if (sd.TopGallery?.Count > 0)
-                foreach (var item in sd.TopGallery)
-                    Tb2jd(item.url, task.token);
-
-            if (sd.DetailGallery?.Count > 0)
-                foreach (var item in sd.DetailGallery)
-                    Tb2jd(item.url, task.token);
-
-            if (sd.skuImage?.Count > 0)
-                foreach (var item in sd.skuImage)
-                    Tb2jd(item.original_url, task.token);
+            // Uploads here run one after another in gallery order, without the semaphore; the
+            // list is the same deduplicated one the Alibaba path uses, so a URL whose upload
+            // failed is not tried again for a later gallery.
+            foreach (var url in CollectPicUrls(sd))
+                Tb2jd(url, task.token);
 
             var picMapJson = this.imgUrlMap.ToString();
 
@@ -301,6 +293,38 @@
             this.imgUrlMap.RemoveAll();
 
             return param;
+        }
+
+        /// <summary>
+        /// Lists the picture URLs of a parsed item in the order top gallery, detail gallery, SKU
+        /// original URLs, skipping null or empty URLs and keeping only the first occurrence of a
+        /// repeated one; any of the three lists may be null.
+        /// </summary>
+        private List<string> CollectPicUrls(SourceData sd)
+        {
+            var picUrls = new List<string>();
+            var seen = new HashSet<string>();
+
+            if (sd.TopGallery?.Count > 0)
+                foreach (var item in sd.TopGallery)
+                    AddPicUrl(picUrls, seen, item.url);
+
+            if (sd.DetailGallery?.Count > 0)
+                foreach (var item in sd.DetailGallery)
+                    AddPicUrl(picUrls, seen, item.url);
+
+            if (sd.skuImage?.Count > 0)
+                foreach (var item in sd.skuImage)
+                    AddPicUrl(picUrls, seen, item.original_url);
+
+            return picUrls;
+        }
+
+        private static void AddPicUrl(List<string> picUrls, HashSet<string> seen, string url)
+        {
+            if (string.IsNullOrEmpty(url) || !seen.Add(url))
+                return;
+            picUrls.Add(url);
         }
 
         /// <summary>
